Text values on a pot record are never checked against their column widths. A Beian_No of more than 50 characters, or any other text field over 200, is accepted without complaint and only fails when the whole batch is submitted. The database error then does not say which record or which field caused it. Callers that fill these objects from forms or imports need a way to ask a record, before submitting, which of its text fields are too long. The widths already stated in the mapping should remain the only place where those limits are defined.

Every text property in this class is mapped with a Column attribute whose DbType gives a varchar width. Beian_No is VarChar(50). Position, Material_Name, Danger_Type and prep_field1 to prep_field5 are VarChar(200). The setters only compare the new value with the stored one, raise the two events and assign. The Beian_No and Position comments say this openly: a longer string is accepted and first meets the limit at submit time. At that point the whole submission fails, and nothing ties the failure to a particular object or property. That is the gap, and it belongs to this class, because only this class knows its columns.

I want a public method on the entity that returns the names of the text properties whose current value is longer than the declared width. An empty list means everything fits. Callers such as the import code that builds records by Beian_No can then check a record before InsertOnSubmit and report the exact field.

One way to get the limits is to write the widths as constants next to the fields. That would put every number in two places, the DbType string and the constant, and the two would drift the first time someone widens a column. I would rather read the width from the ColumnAttribute itself by reflection. I iterate the public properties of T_Pot_Info, keep those that are strings and carry a ColumnAttribute, parse the number out of a DbType that begins with "VarChar(", and compare it with the value's Length. That adds imports for System.Reflection and System.Collections.Generic; ColumnAttribute is already in scope through System.Data.Linq.Mapping.

I am deliberately not enforcing the limit in the setters. Throwing or truncating there would change what callers get today. The test stand-ins assign Beian_No and Position in object initialisers, and truncation would silently lose data. The check stays opt-in, and no existing behaviour, event or exception changes.

The edge cases come from the parsing. A DbType that is not a varchar, such as the SmallInt and Int columns, returns width 0 and is skipped. Those properties are not strings anyway. "VarChar(MAX)" fails int.TryParse and is also skipped, which is right, since it has no small limit. The prefix match ignores case, so a hand-written "varchar(50)" still counts. Null values are never reported, because a null is written as a database NULL. An empty string has length 0 and always fits. The order of names follows whatever order GetProperties yields. I will not promise declaration order in the comment. A test should therefore compare the result as a set.

There is one honest limitation. Varchar is non-Unicode, so the width counts bytes in the column's code page, not characters. Under a double-byte code page a Chinese string of 150 characters has a Length of 150 and passes this check, yet it may need 300 bytes. The method compares character counts, so it reports only strings that are too long under any code page. I will say that in its summary rather than guess an encoding the class has no way of knowing.

For examples: with Beian_No set to a string of 51 characters, the present code accepts it, raises PropertyChanging and PropertyChanged, and leaves the problem for submission. With the new method, the same object returns a list holding "Beian_No". With Position = "东侧" and Type_Water = 1, as the test stand-ins build it, Length is 2 against a width of 200, and the method returns an empty list. Type_Water is not examined at all, because it is not a string.

The Beian_No and Position summaries both say that the property does not enforce its limit. That stays true, but each should now point to the check so readers know where the limit can be tested. The new method sits just before SendPropertyChanging, and a private static helper does the DbType parsing. Tests should pin down four things: a 50-character Beian_No is not reported, 51 is reported, a null prep_field3 is not reported, and a 201-character Danger_Type is reported under its property name.

@@ -9,6 +9,8 @@
  * views refresh afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 using System.Data.Linq;
@@ -167,7 +169,8 @@
 		/// <summary>
 		/// The column allows at most 50 characters, which is narrower than the other text columns.
 		/// The setter does not check the length, so a longer string is accepted here and only meets
-		/// the column limit when changes are submitted.
+		/// the column limit when changes are submitted, unless GetOverlongColumns is consulted
+		/// before submitting.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Beian_No", DbType = "VarChar(50)")]
 		public string Beian_No
@@ -192,7 +195,8 @@
 		
 		/// <summary>
 		/// Varchar is a non-Unicode SQL Server type, so text is stored in the column's code page,
-		/// and the property does not enforce the 200-character limit either.
+		/// and the property does not enforce the 200-character limit either; GetOverlongColumns
+		/// reports it when the value is too long.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Position", DbType="VarChar(200)")]
 		public string Position
@@ -828,6 +832,53 @@
 		}
 		
 		/// <summary>
+		/// Returns the names of the text properties whose current value has more characters than
+		/// the VarChar width declared in the DbType of their Column attribute. Null values are
+		/// never reported, and an empty list means every text value fits. Widths count bytes in
+		/// the column's code page, so a value with multi-byte characters may still be too long
+		/// for the database even when it is not reported here.
+		/// </summary>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> result = new List<string>();
+			foreach (PropertyInfo property in typeof(T_Pot_Info).GetProperties())
+			{
+				ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+				if ((column == null) || (property.PropertyType != typeof(string)))
+				{
+					continue;
+				}
+				int width = GetVarCharWidth(column.DbType);
+				string text = (string)property.GetValue(this, null);
+				if ((width > 0) && (text != null) && (text.Length > width))
+				{
+					result.Add(property.Name);
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads the width from a DbType such as "VarChar(200)". Returns 0 for any other type or
+		/// for a width that is not a number, such as VarChar(MAX).
+		/// </summary>
+		private static int GetVarCharWidth(string dbType)
+		{
+			const string prefix = "VarChar(";
+			if ((dbType == null) || !dbType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			int close = dbType.IndexOf(')', prefix.Length);
+			int width;
+			if ((close < 0) || !int.TryParse(dbType.Substring(prefix.Length, close - prefix.Length), out width))
+			{
+				return 0;
+			}
+			return width;
+		}
+		
+		/// <summary>
 		/// Protected and virtual, so a derived class can override it to add work before each
 		/// change. Every setter calls it, always without the property name.
 		/// </summary>
